The messages about boundary data are hard to act on. Every unsupported item raises its own warning, so a list of fifty numbers gives fifty identical lines. If nothing in the list is usable, the error then says a boundary must be provided, although data was provided. A failed extension does not say which ends, extension type or how many shapes were tried.

Unsupported items should be reported in a single message, counted by type. When all the data is unsupported, one error should say so in place of the warnings. The failure warning should describe the attempt. Output values must stay the same.

The loop over the boundary items ends with a fallback for anything that could not be turned into geometry. That fallback formats the item's type name and immediately adds an "Unsupported Boundary" warning. The text holds only the type name, so two items of the same type produce exactly the same sentence. The volume of messages therefore grows with the data and not with the number of distinct problems, and any other message from the same run has to be found among the repeats.

The second weakness comes straight after the loop. The check looks only at whether the collected list is empty, and it always answers with "Missing Boundaries" and "At least one potential boundary must be provided." That is right when the loop met no items at all. It is misleading when items arrived and every one was rejected, because the user is told to supply something already connected. The two situations need different remedies: connect data, or change its type.

I want to keep a tally of rejected items by type name and speak once the loop is done. Only then is it known whether the rejected items were a minority to be mentioned or the whole input, and that decides between a warning and an error. Remembering which names had already been warned about inside the loop would remove the repeats, but it would lose the counts and would still leave a warning followed by a contradictory error. A dictionary from name to count is enough, and it needs no new import because the loop already fills a generic list.

Take three items whose type name formats as "Number", with no usable shape beside them. At present that gives three warnings reading "Data of type 'Number' is not a supported boundary shape type." and then the missing boundaries error. With the tally it gives one error titled "Unsupported Boundaries" that ends in "Number (3)." If a circle that converts to a curve sits beside those three, the run continues to the extension and gives one "Unsupported Boundary" warning ending in the same "Number (3)." An input with no items still gets the existing missing boundaries text, word for word, since there it is accurate.

The failed extension warning has a related problem. It says the curve could not be extended to any of the boundary shapes, without saying what was attempted. The requested ends, the style and the number of collected shapes are all at hand at that point. For a start-only Line extension against two shapes, the new sentence reads "Curve could not be extended at the start to any of the 2 usable boundary shapes (extension type: Line)." With a single shape it says "the one usable boundary shape", so the grammar holds. The word "usable" matters, because rejected items are not part of that count.

I am careful not to claim more than a null result tells me. With both ends requested, the warning says the curve could not be extended at "both ends", which describes the request. It does not say which end was at fault, because the single null return gives no such detail. Testing each end separately would mean further extension calls and a decision about partial results, which goes beyond clearer messages. The wording for the ends needs only start, end and a fallback for both, provided the no-ends case has already returned before this point, which should be checked.

The values sent to the output do not change. The empty-list branch still sets the original curve object and returns, and the extension call receives the same ends, style and list. What a user will notice is the messages: fewer warnings, no separate warnings when everything is unsupported, and a new title for that error. The comment in the loop that promises each skipped item its own warning also has to change, since it would no longer be true.

A test should pin down four cases: no items, only unsupported items, a mix with repeated types, and a failed extension. The mixed case should use two unsupported types with different counts and expect exactly one warning naming both. The all-unsupported case should expect one error, no unsupported warning, and the original curve at the output. The failure case is worth running with one shape and with several, to cover both wordings.

@@ -44,6 +44,23 @@
       outputs.AddCurve("Curve", "Cr", "Extended curve.");
     }
 
+    // Lists each type name once, followed by its item count in parentheses.
+    private static string DescribeTally(Dictionary<string, int> tally)
+    {
+      var parts = new List<string>();
+      foreach (var pair in tally)
+        parts.Add($"{pair.Key} ({pair.Value})");
+      return string.Join(", ", parts);
+    }
+
+    // Words the requested curve ends for use in a message.
+    private static string DescribeEnds(CurveEnd ends) => ends switch
+    {
+      CurveEnd.Start => "the start",
+      CurveEnd.End => "the end",
+      _ => "both ends",
+    };
+
     protected override void Process(IDataAccess access)
     {
       access.GetItemWithCurveAssistant(0, out var curveObj, out var curveAssist);
@@ -77,6 +94,8 @@
 
       var boundaries = new List<GeometryBase>();
       ISurfaceAssistant? srfAssist = null;
+      // Unsupported items are counted by type name and reported together after the loop.
+      var unsupported = new Dictionary<string, int>();
       // Nulls are skipped. Objects deriving from GeometryBase are used directly, while structs
       // such as the default Circle and Line go on to the curve assistant.
       foreach (object obj in boundariesObj.NonNullItems)
@@ -109,25 +128,36 @@
           }
         }
 
-        // An item that fits none of the three paths is skipped with its own warning, and the
-        // remaining items are still processed.
+        // An item that fits none of the three paths is skipped and counted, and the remaining
+        // items are still processed.
         string name = Naming.Format(obj.GetType(), GrammarNumber.Singular);
-        access.AddWarning("Unsupported Boundary", $"Data of type '{name}' is not a supported boundary shape type.");
+        unsupported.TryGetValue(name, out int seen);
+        unsupported[name] = seen + 1;
       }
       
+      // The error tells an input without any items apart from one with only unsupported items.
       if (boundaries.Count == 0)
       {
-        access.AddError("Missing Boundaries", "At least one potential boundary must be provided.");
+        if (unsupported.Count == 0)
+          access.AddError("Missing Boundaries", "At least one potential boundary must be provided.");
+        else
+          access.AddError("Unsupported Boundaries", $"None of the provided data is a supported boundary shape type: {DescribeTally(unsupported)}.");
         access.SetItem(0, curveObj);
         return;
       }
 
+      if (unsupported.Count > 0)
+        access.AddWarning("Unsupported Boundary", $"Some data was skipped because it is not a supported boundary shape type: {DescribeTally(unsupported)}.");
+
       // A null result means no extension was produced, so the original object is output with a
-      // warning.
+      // warning that describes the attempt.
       object? ret = curve.Extend(ends, style, boundaries);
       if (ret == null)
       {
-        access.AddWarning("Failed Extension", "Curve could not be extended to any of the boundary shapes.");
+        string shapes = boundaries.Count == 1
+          ? "the one usable boundary shape"
+          : $"any of the {boundaries.Count} usable boundary shapes";
+        access.AddWarning("Failed Extension", $"Curve could not be extended at {DescribeEnds(ends)} to {shapes} (extension type: {style}).");
         ret = curveObj;
       }
 
